Several of the messages returned by Relays are wrong.

In English, the update failure says the record "does not exist or is not deleted", which is the opposite of what it means. It also disagrees with the read and erase failures, which say "or is deleted". The update, read and erase failures call the row a "registration", while the insert failure calls it a "record".

The Greek texts have typos: a stray accent on the capital alpha, missing accents on "από" and "μπορεί", and second sentences that start with a lowercase "η".

These strings reach users directly, so they should be correct and consistent. Message ids and the choice of language stay as they are.

The nested message class maps a numeric id to a text in one of two languages. It picks Greek when lang is "gr" and English otherwise. Six ids are defined. Each Greek case mirrors the English case with the same number, and an unknown id falls through to a not-found string. The texts are plain literals, so every problem with them comes from wording, not logic. The ids and the switch structure are fine.

The clearest mistake is English id 4. Judging by its first sentence, it is the update failure. It reads "Unable to update registration\n\nThis record does not exist or is not deleted!". An update fails when the row is missing or has been removed. "or is not deleted" states the reverse, and ids 5 and 6 both say "does not exist or is deleted". A user reading message 4 is told something false about why the update did not happen.

The second English problem is vocabulary. Id 2 says "Unable to enter the record", while ids 4, 5 and 6 say "update registration", "read registration" and "erase registration". The Greek originals all use the same word, "εγγραφή", and "record" is what the rest of the English texts use, including the second sentence of those same messages. So "registration" is a mistranslation, and it leaves one message talking about two different things.

On the Greek side, ids 1 and 3 begin with "Άπορρίφθηκε". That puts an accent on the capital alpha, where the stress mark does not belong. The same messages write "απο", which is missing its accent. Id 2 has "μπορει" without its accent. Ids 4, 5 and 6 start their second sentence, after the blank line, with a lowercase "η". Id 2 correctly uses a capital "Η" in the same position. None of these change the meaning, but they are visible spelling errors in text shown to Greek users.

I keep the change inside the two inner switch blocks. The ids stay the same and the lang test stays the same. Ids 1 and 3 remain textually identical in Greek, as they are today. Their English wordings stay different, because nothing in the texts says that difference is wrong.

I also keep the surrounding punctuation as it is. That covers the " !" with a space before it, and the "! " before the line breaks in id 5. The refusal texts for ids 1 and 3 still end in "-> " with the trailing space. Those refusal strings are probably concatenated with an operation name and " !!" by the calling methods, so the trailing space matters and must not be trimmed. The "\n\n" separators also stay, so the two-sentence layout shown to the user does not move.

I considered rewording the Greek 4, 5 and 6 to add the "or has been deleted" clause that the English ones carry. That would change meaning, not just fix spelling. The English texts can say "does not exist or is deleted" while the Greek say only "does not exist" without either being false. So I leave the Greek meaning alone and only correct spelling and capitalisation.

For an example, take G(4) under any lang other than "gr". Today it returns "Unable to update registration\n\nThis record does not exist or is not deleted!". Afterwards it returns "Unable to update the record\n\nThis record does not exist or is deleted!".

For a Greek example, take G(1) with lang "gr". Today it yields "Άπορρίφθηκε απο το customization -> control -> ". Afterwards it yields "Απορρίφθηκε από το customization -> control -> ". Any suffix the caller appends follows exactly as before.

The default branches are untouched, so ids outside 1 to 6 still return "Δεν βρέθηκε η συμβολοσειρά" or "String not found". Callers that only check for an empty success string see no difference. Success is signalled by "" and the message class is never consulted then.

A test would be worth having, since these strings otherwise drift unnoticed. It should build the message class with "en" and assert the exact texts of ids 4, 5 and 6, especially that none of them contains "not deleted" or "registration". It should also build it with "gr" and assert that ids 1 and 3 are equal and start with "Απορρίφθηκε από". Because the class is nested and private, that test probably has to go through a failing public call rather than G directly.

@@ -161,22 +161,22 @@
                         switch (id)
                         {
                             case 1:
-                                return "Άπορρίφθηκε απο το customization -> control -> ";
+                                return "Απορρίφθηκε από το customization -> control -> ";
 
                             case 2:
-                                return "Δεν μπορώ να εισάγω την εγγραφή\n\nΗ εγγραφή μπορει να υπάρχει !";
+                                return "Δεν μπορώ να εισάγω την εγγραφή\n\nΗ εγγραφή μπορεί να υπάρχει !";
 
                             case 3:
-                                return "Άπορρίφθηκε απο το customization -> control -> ";
+                                return "Απορρίφθηκε από το customization -> control -> ";
 
                             case 4:
-                                return "Δεν ενημέρωσα την εγγραφή !\n\nη εγγραφή δεν υπάρχει!";
+                                return "Δεν ενημέρωσα την εγγραφή !\n\nΗ εγγραφή δεν υπάρχει!";
 
                             case 5:
-                                return "Δεν βρήκα την εγγραφή! \n\nη εγγραφή δεν υπάρχει !";
+                                return "Δεν βρήκα την εγγραφή! \n\nΗ εγγραφή δεν υπάρχει !";
 
                             case 6:
-                                return "Δεν μπόρεσα να σβήσω την εγγραφή\n\nη εγγραφή δεν υπάρχει !";
+                                return "Δεν μπόρεσα να σβήσω την εγγραφή\n\nΗ εγγραφή δεν υπάρχει !";
 
                             default:
                                 return "Δεν βρέθηκε η συμβολοσειρά";
@@ -195,13 +195,13 @@
                                 return "Rejected by customization -> control -> ";
 
                             case 4:
-                                return "Unable to update registration\n\nThis record does not exist or is not deleted!";
+                                return "Unable to update the record\n\nThis record does not exist or is deleted!";
 
                             case 5:
-                                return "Unable to read registration! \n\nThis record does not exist or is deleted!";
+                                return "Unable to read the record! \n\nThis record does not exist or is deleted!";
 
                             case 6:
-                                return "Unable to erase registration\n\nThis record does not exist or is deleted!";
+                                return "Unable to erase the record\n\nThis record does not exist or is deleted!";
 
                             default:
                                 return "String not found";
